The remote config for offline games declares a key for the AB settings' server overrides, but the value never takes effect. When it arrives as a config value it is thrown away, and nothing keeps it between launches, so a later launch starts without it.

Please take the delivered text in, and have it saved and restored along with the ad timings. A value already set in the current run must win over the stored one. An empty value clears what was stored, while a value that was never set leaves it alone. The two timings must behave as they do now.

The gap shows in three spots that belong together. The constant AB_SETTINGS_SERVER_OVERRIDES holds the key "abSettingsServerOverrides", and right under it sits a string property of the same name whose summary says it is not loaded or saved here. ApplyServerOverrides receives a ConfigValue and has an empty body. So the class has a key, a place to hold the value and a method that gets handed the value, yet nothing connects them.

The neighbouring code shows what the connection should look like. The method just above ends by assigning adsInGameInterstitialsInterval from configValue.DoubleValue, Load reads the interval back with PlayerPrefs.GetFloat, and Save writes both timings with SetFloat. The overrides need the same three steps with strings: StringValue on arrival, GetString in Load and SetString on save. ConfigValue and PlayerPrefs are both in use here already, so no new import is needed.

I do not want to interpret the text. Nothing in this code says what format the overrides have, and inventing one would tie the server to my guess. The class should carry the string unchanged and leave its meaning to whoever reads the property. I also leave RetrieveValues out of it. The header describes that method as taking fetched values into the properties, and the overrides already have their own entry point in ApplyServerOverrides. A second route would raise the question of which one wins.

The one real design question is precedence in Load. For the interval, an existing key simply overwrites the property. If I copy that for the overrides, a text delivered or assigned before Load is replaced by an older one from a previous launch. The property has a setter that other classes can use, so today a value assigned before Load is still there afterwards, and that has to stay true. I therefore restore only while the property is null.

Null and empty then carry different meanings, and I want that to be deliberate. Null means nobody has said anything in this run. Empty means somebody has said there are no overrides. If Load tested with IsNullOrEmpty, a server that withdraws its overrides by sending an empty text would see the old ones come back from PlayerPrefs. With a plain null check, the empty text counts as a value and blocks the restore.

Saving needs the same distinction. Save can probably run before Load in some launch, and at that point a null property only means the stored text has not been read yet. Deleting or blanking the key then would lose it, so null leaves storage untouched. An empty text deletes the key, and anything else is written. Because that is three outcomes, I put it in a small private method, StoreServerOverrides, and call it from Save, which keeps Save itself readable. The consequence is that assigning null does not clear the stored copy; clearing takes an empty string, and the property's summary should say so.

Take the text "variantB" as an example. At present ApplyServerOverrides receives it and does nothing, so the property stays null, Save writes only the two floats, and the next launch has null again. With the new behaviour the property becomes "variantB", Save stores it under "abSettingsServerOverrides", and in the next launch Load finds a null property and an existing key and restores "variantB".

Now suppose "variantB" is stored and the next launch delivers an empty text before Load. The property becomes "", Load skips the restore because "" is not null, and Save deletes the key. The launch after that starts with null and finds nothing to restore. If the delivery comes after Load instead, the property briefly holds "variantB", then "" replaces it, and Save ends in the same state. The order of the two calls does not change the final result.

What other code notices is limited to the overrides property. After Load it can hold text from an earlier launch where it used to be null, and after ApplyServerOverrides it holds the delivered text. OfflineGamesLoaderView registers OfflineGamesRemoteConfig.instance as a singleton in its container, and that line is unaffected because no signature changes. The two SetFloat calls in Save still run on every call. Two things still have to be checked: that ApplyServerOverrides is actually invoked when the value arrives, and that no other code stores something different in PlayerPrefs under the same key.

Some comments become false and have to move with the behaviour. The property's summary says the value is not loaded or saved here, the header speaks only of the two timings, and the comment in Save says both values are written without any check, which now holds only for the timings. The header should also say that RetrieveValues does not touch the overrides, since a reader would otherwise expect all values to take the same path.

A test should pin down the combinations of property and storage. A stored text comes back when the property is null, and it does not replace either a non-empty or an empty value that is already set. Saving null keeps an existing key, saving "" removes it, and saving "variantB" followed by a load on a fresh object gives "variantB". One more case should feed a ConfigValue through ApplyServerOverrides and compare the property with its StringValue. The timings deserve a check that Save still writes both, whatever state the overrides are in.

@@ -1,9 +1,13 @@
 /*
  * Adds two ad timing values to the shared remote config: the initial delay and the interval of
- * in-game interstitials. RetrieveValues takes the fetched values into the properties but copies
+ * in-game interstitials. RetrieveValues takes the fetched timings into the properties but copies
  * them into PlayerPrefs only when no stored key exists or the fetch mode is Default. Load restores
- * each value from PlayerPrefs only if its key exists, and Save writes both every time. The
- * PlayerPrefs keys are the same strings as the remote config keys.
+ * each timing from PlayerPrefs only if its key exists, and Save writes both every time.
+ *
+ * The server overrides of the AB settings are kept next to the timings as plain text. They arrive
+ * through ApplyServerOverrides or the property setter, not through RetrieveValues. Load restores
+ * them only if nothing has set them in this run, and Save removes the stored copy once they are
+ * empty. The PlayerPrefs keys are the same strings as the remote config keys.
  */
 using CalveNor.Shared.Models;
 using Firebase.RemoteConfig;
@@ -23,8 +27,10 @@
 
         private const string AB_SETTINGS_SERVER_OVERRIDES = "abSettingsServerOverrides";
         /// <summary>
-        /// Unlike the two timing values, this one has a public setter and is not loaded or saved
-        /// here.
+        /// The overrides as the server sent them, without any parsing. Null means that nothing has
+        /// set or restored them in this run; an empty string means that there are none, and makes
+        /// the next Save remove the stored copy. Unlike the two timing values, this one can be set
+        /// from other classes.
         /// </summary>
         internal string abSettingsServerOverrides { get; set; }
 
@@ -69,16 +75,48 @@
                 var adsInGameInterstitialsInterval = PlayerPrefs.GetFloat(ADS_IN_GAME_INTERSTITIALS_INTERVAL);
                 this.adsInGameInterstitialsInterval = adsInGameInterstitialsInterval;
             }
+
+            // Overrides that were set earlier in this run win over the stored ones, even when they
+            // are empty. Only null lets the stored text through.
+            if (abSettingsServerOverrides == null
+                && PlayerPrefs.HasKey(AB_SETTINGS_SERVER_OVERRIDES))
+            {
+                abSettingsServerOverrides = PlayerPrefs.GetString(AB_SETTINGS_SERVER_OVERRIDES);
+            }
         }
 
         internal override void Save()
         {
             base.Save();
 
-            // Both values are written every time, with no key or fetch-mode check.
+            StoreServerOverrides();
+
+            // Both timing values are written every time, with no key or fetch-mode check.
             PlayerPrefs.SetFloat(ADS_IN_GAME_INTERSTITIALS_INITIAL_DELAY, adsInGameInterstitialsInitialDelay);
             PlayerPrefs.SetFloat(ADS_IN_GAME_INTERSTITIALS_INTERVAL, adsInGameInterstitialsInterval);
         }
+
+        /// <summary>
+        /// Brings the stored overrides in line with the property.
+        /// </summary>
+        private void StoreServerOverrides()
+        {
+            // Nothing has set or restored the overrides yet, so a stored text may still be waiting
+            // for Load.
+            if (abSettingsServerOverrides == null)
+            {
+                return;
+            }
+
+            if (abSettingsServerOverrides.Length == 0)
+            {
+                PlayerPrefs.DeleteKey(AB_SETTINGS_SERVER_OVERRIDES);
+                return;
+            }
+
+            PlayerPrefs.SetString(AB_SETTINGS_SERVER_OVERRIDES, abSettingsServerOverrides);
+        }
+
         #region AB test settings
         private void ApplyInitialDelay(ConfigValue configValue)
         {
@@ -92,6 +130,8 @@
 
         private void ApplyServerOverrides(ConfigValue configValue)
         {
+            // An empty text is taken over too: it clears the overrides of an earlier run.
+            abSettingsServerOverrides = configValue.StringValue;
         }
         #endregion AB test settings
     }
